TimeTextBox lets a form set MaximoHoras, documented as the highest hours that can be written, but the limit does nothing: with 25 set, a user can type 33:15 and the form takes it. When the user leaves the field after typing, hours above the limit should drop to it, keeping the minutes. A typed time should also end up in its usual form, so 00:90 shows as 01:30, unless the hours would no longer fit the mask. Empty fields stay empty, and values assigned through Value or TotalSeconds must not be altered.

MaximoHoras is a plain auto-property whose comment promises a ceiling on the hours that can be written, with 0 meaning no limit. The class never consults it, so the promise is empty. The mask only decides how many digits fit, and "00:00" accepts 33:15 as readily as 08:15. Callers clearly rely on the setting: the availability form sets 25 on both of its time fields, while other forms set 0 on purpose.

There is a related awkwardness in the same text. A mask of zeros accepts 90 in the minutes group, while the setter of TotalSeconds always writes minutes and seconds as remainders below 60. The same duration can therefore show as 00:90 when typed and as 01:30 when assigned. The two questions belong together, because 25:90 is really 26:30 and a limit that looked only at the hour digits would let it through.

I want to act when the control validates, not on every key. Refusing keystrokes sounds closer to the wording of the comment, but it gets in the way of normal editing: changing 19:00 to 20:00 with a limit of 23 passes through 29:00 when the first digit is overwritten. Cancelling validation is the other obvious route, but it holds the user in the field and needs a message that this control has no place for. Bringing the hours down to the limit is predictable, and the result is on screen at once.

The adjustment runs in OnValidating before the base call, so handlers of Validating on the forms, and probably data bindings too, see the corrected time and not the raw one. It goes through the TotalSeconds setter, which already formats according to the mask, so there is no second formatter to keep in step. If the text really changes, the usual text change notification should follow, and forms that compute totals from it get the final figure.

Values that come from code need care. A record may hold a time above the limit, and tabbing across the field must not rewrite it silently. So I track whether the text changed while the control had focus, and only then adjust. The setter clears that mark after writing, in both the null and the normal branch, because what it leaves in the box came from code. OnTextChanged sets the mark before calling the base, so a handler that assigns a value in response still ends with the mark cleared. The remaining gap is code that assigns Text directly while the control has focus; that counts as typed, which I accept.

With MaximoHoras at 25, typing 33:15 today leaves 33:15, which stands for 119700 seconds. Under the new code the hours come out as 33, drop to 25, and the remaining 900 seconds are kept, so the setter receives 90900 and writes 25:15. With MaximoHoras at 0, typing 00:90 stays as it is today; afterwards the same 5400 seconds are written as 01:30, so the display changes but the duration does not.

Carrying minutes over can overflow the mask. With no limit, 99:90 amounts to 100 hours and 30 minutes, and three hour digits do not fit a two-digit group. Writing that would corrupt the text and cutting it to 99 would lose an hour nobody asked to lose, so the text stays exactly as typed. That check needs the mask groups the setter already splits, which is why I move that expression into one shared private property.

An empty field must stay empty. I check for digits in Text directly instead of relying on TotalSeconds being null, since a control that does not accept nulls probably reports 0 there and would otherwise start showing 00:00. Partly filled text is rewritten as the control reads it, so a lone hour digit should gain its zeros. That rests on the getter tolerating blanks, which it probably does, since prompts normally come back as spaces.

Tests should pin down 33:15 with a limit of 25, 25:90 with the same limit giving 25:30, 00:90 without a limit, 99:90 left alone, and an empty field left empty whether or not nulls are accepted. One more should assign 30:00 through TotalSeconds with a limit of 25, enter and leave without typing, and find 30:00 still there. The control needs real focus for the typed cases, so they have to run inside a shown form. The comments on the class and on MaximoHoras should state the new rule, including that assigned values are exempt.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Controles.PopUp;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Tiempo escrito con una máscara de horas y minutos ("00:00"), y segundos si la máscara tiene
     /// un tercer grupo ("00:00:00"). TotalSeconds es null cuando no hay ninguna cifra.
+    /// Al validar, lo que ha escrito el usuario se ajusta a MaximoHoras y se normaliza ("00:90" pasa a "01:30").
     /// </summary>
     public class TimeTextBox : ColorMaskedTextBox
     {
@@ -18,7 +20,18 @@
         private DateTime _fecha = new DateTime(1899, 12, 30);
 
         /// <summary>
-        /// Horas más altas que se pueden escribir; 0 sin límite.
+        /// El texto ha cambiado con el foco en el control y no por un valor asignado.
+        /// </summary>
+        private bool _editado;
+
+        private string[] GruposMascara
+        {
+            get { return (Mask ?? "00:00").Split(':'); }
+        }
+
+        /// <summary>
+        /// Horas más altas que se pueden escribir; 0 sin límite. Si el usuario escribe más, al validar
+        /// se quedan en este máximo con los mismos minutos. Los valores asignados por código no se limitan.
         /// </summary>
         public int MaximoHoras { get; set; }
 
@@ -66,13 +79,40 @@
                 if (value == null)
                 {
                     Text = string.Empty;
+                    _editado = false;
                     return;
                 }
-                string[] grupos = (Mask ?? "00:00").Split(':');
+                string[] grupos = GruposMascara;
                 int segundos = Math.Abs(value.Value);
                 int[] partes = { segundos / 3600, (segundos % 3600) / 60, segundos % 60 };
                 Text = string.Join(":", grupos.Select((g, i) => partes[Math.Min(i, 2)].ToString().PadLeft(g.Length, '0')));
+                _editado = false;
             }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (Focused) _editado = true;
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Antes de la base, para que los eventos reciban ya el tiempo ajustado
+            if (_editado) AjustarTiempoEscrito();
+            _editado = false;
+            base.OnValidating(e);
+        }
+
+        private void AjustarTiempoEscrito()
+        {
+            if (!Text.Any(char.IsDigit)) return;
+            int segundos = TotalSeconds ?? 0;
+            int horas = segundos / 3600;
+            if (MaximoHoras > 0 && horas > MaximoHoras) horas = MaximoHoras;
+            // Si las horas no caben en la máscara se deja el texto como está
+            if (horas.ToString().Length > GruposMascara[0].Length) return;
+            TotalSeconds = horas * 3600 + segundos % 3600;
         }
     }
 }
